Dragging with the dust tool always follows the pointer exactly, so a long straight defect, such as a hair or a scratch, can only be covered as steadily as the user's hand allows. Holding Shift during a drag should keep the path on a straight line, horizontal, vertical or at 45 degrees, whichever is closest to the way the pointer moves. Shift may be pressed or released in the middle of a path, and letting go of it just before the mouse button must not spoil the end. Drags without Shift stay as they are.

While a path is being drawn, MouseMove and MouseUp hand screenMousePoint to context.UpdateNewPath as it arrives. Nothing stands between the raw pointer position and the path, so every tremor of the hand ends up in the correction. For a round speck that does not matter, but for a straight hair or scratch the user needs either a very steady hand or a larger pen than the defect deserves.

The modifier for this is Shift, the usual key for straight strokes in drawing programs. In these handlers it has no meaning today: neither the branch that begins a path nor the two that extend it looks at the keyboard. The file header ties Ctrl to showing paths and, with the wheel, to the pen diameter, so Ctrl is taken. I deliberately do not exclude Ctrl together with Shift, because someone may want the existing paths shown while drawing a straight one.

The important design question is when the direction is chosen. A line tool that keeps only two end points could choose again on every move and redraw the line. Here the header says that dragging extends the path, and UpdateNewPath probably adds each point to those already there. If the direction were chosen afresh each time, the path would jump from one axis to another and keep all the debris. So the direction has to be chosen once and then held until Shift is released.

Choosing once means not choosing too early. The first move after a click is often a single pixel, and one pixel says little about where the hand is going. I therefore wait until the pointer is 6 pixels from the anchor before locking. Until then the path is given the anchor again. That repeats a point, but a plain click already does so today: MouseDown passes the position once and MouseUp passes it again, so the context must already cope with repeats.

Take a drag that starts at (100, 100) with Shift held. When the pointer reaches (140, 110), the present lines pass (140, 110) on. With the new lines the offset is (40, 10), about 14 degrees, which rounds to the horizontal, and the path gets (140, 100). If the pointer then wanders to (150, 170), the present lines follow it there, whereas the locked line gives (150, 100), because the direction is no longer up for debate.

The diagonal case shows why I project rather than just copy one coordinate. From the same start, a first pointer position of (130, 126) lies at roughly 41 degrees and snaps to 45. Projecting the offset onto that diagonal gives (128, 128), the closest point of the line to the pointer. A position of (103, 104) is only 5 pixels away, so nothing locks yet and the path receives (100, 100).

Shift can also arrive late. If the user has already drawn freehand and then presses it, the line should leave from where the path currently ends, not from where the button went down. That is why the tool remembers the last point it handed over, in lastStrokePoint, and takes it as the anchor on the first constrained point. Releasing Shift and continuing to drag drops the anchor and the direction, so the path runs from the line to the pointer and is freehand again. Pressing Shift once more starts a new line from there.

The end of the drag needs special care. People rarely release two fingers at the same instant, and if Shift goes up a moment before the button, MouseUp would pass the raw pointer position and put a kink at the tip of an otherwise straight path. So GetStrokePoint is told when it handles the last point, and in that case a line that is still active continues to apply even if Shift is already up. If a mouse move arrives between the two releases, the line is dropped as in any other free drag; treating that differently would need a timer, which I do not think is worth it.

The state could live in DustToolContext, which the header describes as per area. I keep it in the tool instead, because the modifier keys and the raw mouse points are input matters, and the context goes on receiving plain points. There is one mouse and so one stroke at a time, and BeginStroke resets everything whenever a new path begins. A drag that never gets its MouseUp therefore cannot leak its line into the next one.

Only the points that reach UpdateNewPath change. The order of calls in the three handlers stays: BeginNewPath first, then the starting point; Invalidate after each move; Refresh and then CommitNewPath on release. Without Shift, and with no line active, GetStrokePoint returns its argument untouched, so a freehand drag gives the context exactly the points it gets today. The one visible difference for existing users is that a drag made with Shift held, which used to be freehand, is now straight.

The arithmetic uses WPF's Vector, which has the length, the dot product and the addition to a Point that I need. The using block already pins Point and Color to one namespace through aliases, and I do the same for Vector so that no other imported namespace can make the name ambiguous. The header sentence about dragging also has to mention Shift, since it would otherwise be incomplete.

There are two limits I accept. The anchor is in the same screen coordinates as the mouse points, so if the view were scrolled or zoomed in the middle of a drag, the line would stay fixed to the screen rather than to the picture. That is probably rare with the button held, though it should be tried once by hand. Also, moving back past the anchor continues the line on its other side; it is still straight, so I see no reason to clamp it.

Callers are not affected. The plugin receives the tool as an IPreviewTool, and DustTools casts the located module to DustPreviewTool; neither the type nor its constructor or public members change. The two helpers that do the geometry are internal and static, which keeps them off the public surface and free of keyboard state.

Tests are best aimed at those two helpers. SnapDirection should give the horizontal for (40, 10), the diagonal for (30, 26) and a leftward unit vector for (-40, 5), compared with a small tolerance because sine and cosine are not exact. ProjectOntoLine should turn (130, 126) into (128, 128) for the diagonal through (100, 100). The handlers depend on the real modifier state, so pressing Shift late, releasing it during the drag and releasing it just before the button are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides the preview tool for drawing and editing dust paths on a display area. Mouse input is
  * sent to a per-area DustToolContext: a left click selects a visible path or starts a new one,
- * dragging extends it, and releasing the button commits it. Keys page through the paths, delete
+ * dragging extends it, and releasing the button commits it. Holding Shift during the drag keeps
+ * the path on a horizontal, vertical or diagonal line. Keys page through the paths, delete
  * the selection, or show paths while Ctrl is held. Ctrl plus the mouse wheel changes the pen
  * diameter in the preferences controller. The controller's show-path events trigger a redraw
  * through the GpuControl stored at the last render.
@@ -35,6 +36,7 @@
 using Control = System.Windows.Forms.Control;
 using Cursor = System.Windows.Forms.Cursor;
 using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 using Color = System.Windows.Media.Color;
 
 namespace Solvanex.Correction.Dust.PreviewTools
@@ -143,6 +145,7 @@
 			}
 			else
 			{
+				BeginStroke(screenMousePoint);
 				context.BeginNewPath(dustPreferencesController.PathDiameter);
 				context.UpdateNewPath(screenMousePoint);
 			}
@@ -158,7 +161,7 @@
 
 			if (context.IsDrawingNewPath)
 			{
-				context.UpdateNewPath(screenMousePoint);
+				context.UpdateNewPath(GetStrokePoint(screenMousePoint, false));
 				gpuControl.Invalidate();
 			}
 
@@ -171,7 +174,7 @@
 
 			if (context.IsDrawingNewPath)
 			{
-				context.UpdateNewPath(screenMousePoint);
+				context.UpdateNewPath(GetStrokePoint(screenMousePoint, true));
 				// Refresh redraws the control before CommitNewPath runs, whereas MouseMove only
 				// invalidates it.
 				gpuControl.Refresh();
@@ -331,6 +334,94 @@
 
 		#endregion
 
+		#region Straight Strokes
+
+		/// <summary>
+		/// Starts tracking a new stroke at its first point and forgets any line left over from an
+		/// earlier stroke.
+		/// </summary>
+		private void BeginStroke(Point startPoint)
+		{
+			lastStrokePoint = startPoint;
+			ReleaseStraightLine();
+		}
+
+		private void ReleaseStraightLine()
+		{
+			straightLineAnchor = null;
+			straightLineDirection = null;
+		}
+
+		/// <summary>
+		/// Returns the point to add to the path being drawn: the mouse position itself, or its
+		/// place on the straight line while Shift is held.
+		/// </summary>
+		private Point GetStrokePoint(Point screenMousePoint, bool isStrokeEnd)
+		{
+			bool isShiftDown = System.Windows.Forms.Control.ModifierKeys.HasFlag(Keys.Shift);
+
+			// Shift is often released just before the mouse button. The last point then still
+			// belongs to the active line, so that the path does not end with a kink.
+			if (isShiftDown || (isStrokeEnd && straightLineAnchor.HasValue))
+			{
+				lastStrokePoint = GetStraightLinePoint(screenMousePoint);
+			}
+			else
+			{
+				ReleaseStraightLine();
+				lastStrokePoint = screenMousePoint;
+			}
+
+			return lastStrokePoint;
+		}
+
+		private Point GetStraightLinePoint(Point screenMousePoint)
+		{
+			// The line leaves from the current end of the path, which allows Shift to be pressed in
+			// the middle of a freehand stroke.
+			if (!straightLineAnchor.HasValue)
+				straightLineAnchor = lastStrokePoint;
+
+			Point anchor = straightLineAnchor.Value;
+
+			// The direction is chosen once and then kept, because points already added to the path
+			// would not follow a later change of direction.
+			if (!straightLineDirection.HasValue)
+			{
+				Vector offset = screenMousePoint - anchor;
+				if (offset.Length < StraightLineLockDistance)
+					return anchor;
+
+				straightLineDirection = SnapDirection(offset);
+			}
+
+			return ProjectOntoLine(screenMousePoint, anchor, straightLineDirection.Value);
+		}
+
+		/// <summary>
+		/// Returns the unit vector of the allowed direction closest to the given offset. An offset
+		/// of (40, 10) gives the horizontal, and (30, 26) gives the diagonal.
+		/// </summary>
+		internal static Vector SnapDirection(Vector offset)
+		{
+			double step = StraightLineAngleStep * Math.PI / 180;
+			double angle = Math.Round(Math.Atan2(offset.Y, offset.X) / step) * step;
+			return new Vector(Math.Cos(angle), Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Returns the point of the line closest to the given point. The direction must be a unit
+		/// vector.
+		/// </summary>
+		internal static Point ProjectOntoLine(Point point, Point anchor, Vector direction)
+		{
+			// The product of two vectors is their dot product, here the distance along the line.
+			double distance = (point - anchor) * direction;
+			return anchor + direction * distance;
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -355,6 +446,17 @@
 
 		private const int MouseWheelSmallChange = 1;
 		private const int MouseWheelLargeChange = 5;
+
+		/// <summary>
+		/// Distance in pixels that the mouse must move from the anchor before the direction of a
+		/// straight stroke is chosen.
+		/// </summary>
+		private const double StraightLineLockDistance = 6;
+
+		/// <summary>
+		/// Angle in degrees between two neighbouring directions of a straight stroke.
+		/// </summary>
+		private const double StraightLineAngleStep = 45;
 
 		private static readonly System.Drawing.Pen CursorPen = Pens.Cyan;
 
@@ -374,6 +476,22 @@
 		private PreviewToolCommandDescriptor commandDescriptor;
 		private GpuControl gpuControl;
 
+		/// <summary>
+		/// Last point added to the path being drawn. A straight line starts from it.
+		/// </summary>
+		private Point lastStrokePoint;
+
+		/// <summary>
+		/// Start of the active straight line, or null while the stroke is freehand.
+		/// </summary>
+		private Point? straightLineAnchor;
+
+		/// <summary>
+		/// Direction of the active straight line, or null until the mouse has moved far enough to
+		/// choose one.
+		/// </summary>
+		private Vector? straightLineDirection;
+
 		#endregion
 	}
 }
